When a payment method is refused because some materials in the billing entry are not authorized for it, the error only lists the offending products. The user is left guessing which method to pick, and may try several before one is accepted. The error should also give the codes of the sale payment methods that every material in the entry accepts and that the branch and the entity accept too, in ascending order. When no such method exists, the message should stay as it is today. Which methods are accepted or refused must not change.

The item check gathers the refused materials into a StringBuilder, one "Produto:" line each, and throws ValidarFormaPagamentoExcecao when anything has been gathered. The message therefore says what is wrong and nothing about what would be right. The information for a better answer is already in memory: _formasPagamentoAutorizadasItens holds rows pairing a material with a payment code, and the branch and entity lists are loaded as well. The need is to combine them at the moment of refusal.

Take rows (10, form 3), (10, form 5) and (20, form 5), with the user choosing form 3. Today the exception text is "Forma de pagamento não autorizada para materiais na lista:" followed by the line for product 20, and that is all. Form 5 has a row for both materials, so it is the useful answer. With the new lines the same text is followed by a blank line and "Formas de pagamento autorizadas para todos os materiais: 5", as long as the branch and entity accept 5 and it is a sale method.

To find those codes I group the rows by CodigoFormaPagamento and keep the groups whose distinct material count equals the distinct material count of the whole list. Counting distinct materials matters, because a repeated row for the same pair must not make a method look more widely accepted than it is. The refused code can never appear among the suggestions: the exception is only raised when at least one material has no row for it, so its group always falls short of the total.

A suggestion that is then refused for another reason would be worse than none, so the branch and entity rules have to apply here too. Both sit inline in the conditions of their throwing methods. Calling ValidarFiliaisFormaPagamento and catching its exception for each candidate would work, but it uses exceptions as a filter. Copying the conditions would leave two versions of each rule to keep in step. I prefer to pull each condition into a small private predicate that the public method and the suggestion both use. An empty list still means no restriction, and a non-empty one still requires the code to be in it, so the public methods throw in the same cases with the same texts.

The remaining filter is SomenteVenda. The full entry validation probably refuses a method without that flag, so suggesting one would send the user into another error. The item rows show only material data and a payment code, so I look each surviving code up with ObterFormaPagamento, which also drops codes that no longer resolve to a method. This costs one lookup per candidate, but only on the failure path and only after the other filters have narrowed the set. The comment at the top says every later check reads the loaded lists instead of querying again, so it needs a word about this exception.

Some cases deserve care. If the item list is null, no material is gathered and the suggestion code is never reached, so it can use the list directly. If material 10 accepts only form 3 and material 20 only form 5, choosing form 3 leaves no common code, and the message stays exactly as it is now. I could announce that nothing fits, but the sale filter also narrows the result, and that claim could be too strong when only the list checks are being run. Silence is the safer choice.

The payment view model base and the payment service both construct this class, and neither the constructor nor any public signature changes, so they keep compiling and receive the same results. What they can notice is a longer exception message. Code that compares the full text would be affected, but that seems unlikely, since the message already varies with the products, and the new part comes after them.

A test should pin the example above: form 3 is refused, product 20 is named, and 5 is the only suggestion. Variants should leave 5 out of a non-empty branch list, then out of a non-empty entity list, then clear its SomenteVenda flag, each time expecting today's message unchanged. Another should have two common codes stored in reverse order and expect them ascending, separated by a comma. Finally, form 5 on the original rows should still return true.

@@ -2,8 +2,9 @@
  * Validates the payment method chosen for a billing entry against branch, entity and per-item
  * authorizations and a minimum sale value for discounts, then fills in the suggested discount, the
  * discount flags and the parcel recalculation flag on the result object. The constructor loads the
- * allowed and authorized lists once for one entry, and every later check reads those lists instead
- * of querying again. A failed check throws ValidarFormaPagamentoExcecao rather than returning
+ * allowed and authorized lists once for one entry, and every later list check reads those lists
+ * instead of querying again; only the codes suggested when the item check fails are looked up.
+ * A failed check throws ValidarFormaPagamentoExcecao rather than returning
  * false. ValidarFormaPagamentoLancamento runs the full chain in a fixed order, while
  * ValidarFormaPagamento runs only the three list checks.
  */
@@ -104,19 +105,27 @@
                 && ValidarFormasPagamentoAutorizadasItens(codigoFormaPagamento);
         }
 
-        public bool ValidarFiliaisFormaPagamento(int codigoFormaPagamento) {
+        private bool FilialPermiteFormaPagamento(int codigoFormaPagamento) {
             // An empty list means the branch has no restriction and any code passes; otherwise the
             // code must appear in the list.
-            if (_formasPagamentoPermitidasFilial.Count > 0 && !_formasPagamentoPermitidasFilial.Any(x => x.Codigo == codigoFormaPagamento)) {
+            return _formasPagamentoPermitidasFilial.Count == 0 || _formasPagamentoPermitidasFilial.Any(x => x.Codigo == codigoFormaPagamento);
+        }
+
+        public bool ValidarFiliaisFormaPagamento(int codigoFormaPagamento) {
+            if (!FilialPermiteFormaPagamento(codigoFormaPagamento)) {
                 throw new ValidarFormaPagamentoExcecao("Não existe forma de pagamento com o código informado");
             }
             return true;
         }
 
-        public bool ValidarFormaPagamentoAutorizada(int codigoFormaPagamento) {
+        private bool EntidadeAutorizaFormaPagamento(int codigoFormaPagamento) {
             // This follows the branch rule: an entity with no authorized methods accepts every
             // code.
-            if (_formasPagamentoAutorizadasEntidade.Count > 0 && !_formasPagamentoAutorizadasEntidade.Any(x => x.Codigo == codigoFormaPagamento)) {
+            return _formasPagamentoAutorizadasEntidade.Count == 0 || _formasPagamentoAutorizadasEntidade.Any(x => x.Codigo == codigoFormaPagamento);
+        }
+
+        public bool ValidarFormaPagamentoAutorizada(int codigoFormaPagamento) {
+            if (!EntidadeAutorizaFormaPagamento(codigoFormaPagamento)) {
                 throw new ValidarFormaPagamentoExcecao("Forma de Pagamento não Autorizada para a Entidade Atual!");
             }
             return true;
@@ -144,6 +153,23 @@
         }
         public int VerificarDescontoFormaPagamento(int codigoFormaPagamento) {
             return _repositorioFinanceiro.ObterFormaPagamentoPossuiDesconto(codigoFormaPagamento);
+        }
+
+        /// <summary>
+        /// Codes of the sale payment methods that every loaded material, the branch and the entity
+        /// accept, in ascending order. For example, rows (10, form 3), (10, form 5) and
+        /// (20, form 5) leave only form 5. Requires the item list to be loaded.
+        /// </summary>
+        private List<int> ObterCodigosAutorizadosTodosItens() {
+            int totalMateriais = _formasPagamentoAutorizadasItens.Select(x => x.CodigoMaterial).Distinct().Count();
+            return _formasPagamentoAutorizadasItens
+                .GroupBy(x => x.CodigoFormaPagamento)
+                .Where(g => g.Select(x => x.CodigoMaterial).Distinct().Count() == totalMateriais)
+                .Select(g => g.Key)
+                .Where(codigo => FilialPermiteFormaPagamento(codigo) && EntidadeAutorizaFormaPagamento(codigo))
+                .Where(codigo => _repositorioFaturamento.ObterFormaPagamento(codigo)?.SomenteVenda == true)
+                .OrderBy(codigo => codigo)
+                .ToList();
         }
 
         public bool ValidarFormasPagamentoAutorizadasItens(int codigoFormaPagamento) {
@@ -157,6 +183,11 @@
                 produtosNaoAutorizados.AppendLine($"Produto:{x.Item1} - {x.Item2}");
             }
             if (produtosNaoAutorizados.Length > 0) {
+                var codigosAutorizados = ObterCodigosAutorizadosTodosItens();
+                if (codigosAutorizados.Count > 0) {
+                    produtosNaoAutorizados.AppendLine("");
+                    produtosNaoAutorizados.AppendLine($"Formas de pagamento autorizadas para todos os materiais: {string.Join(", ", codigosAutorizados)}");
+                }
                 throw new ValidarFormaPagamentoExcecao($"Forma de pagamento não autorizada para materiais na lista:{produtosNaoAutorizados.ToString()}");
             }
             return true;
